When a dialog's control gets its view model only after the control has been wrapped in the help window, or has it replaced then, that view model never receives its OK and Cancel actions, so it cannot close the dialog. Whichever view model the control holds should be able to close it.

The wrapper looks at control.DataContext once, at the end of its setup, and hands out the OK and Cancel actions only if that value is an IDlgControlViewModel at that moment. The existing comment says as much. But the caller gets the window back and can still reach the control through Window.Content; several callers already do so to read the view model. If one assigns a view model there instead, nothing connects it to the dialog.

I want to keep the check for the initial value and run the same assignment whenever the control's DataContext changes. Moving it all to ShowDialog would cover a view model set between creation and display, but not one swapped while the dialog is open, and it would delay the actions for callers that expect them right after creation. The DataContextChanged event covers both, and also a context the control inherits from the window. The assignment becomes a private method taking the context value, so both paths behave identically.

Take a control whose DataContext is null when wrapped and which then receives an IDlgControlViewModel. Today the type test sees null, fails, and is never repeated, so CancelAction and OKAction stay as the view model had them. With the change, the first call still does nothing for null, but the handler passes the new value on and both actions are set. A control that has its view model from the start gets the actions at the same point as now. A later change to null or to an unrelated object fails the type test and is ignored.

One consequence to check in callers: a view model carrying its own actions when assigned later will have them overwritten, as already happens to one present at the start. A replaced view model keeps the actions it was given; I leave those alone because clearing them could break a view model that probably invokes them unconditionally. Tests should pin down a view model present initially, one assigned later, one replacing another, and a change to null.

@@ -4,7 +4,7 @@
  * UIWindowWithHelp. That wrapper sizes the window from the control and reads optional interfaces
  * on the control for the title and size limits. It also links help to F1 and to the title bar
  * button, and gives the DataContext view model OK and Cancel actions that close the dialog with a
- * result.
+ * result. A view model assigned to the control later receives the same actions.
  */
 using System;
 using System.Windows;
@@ -145,9 +145,20 @@
 
             }
 
-            // Only a DataContext already set on the control at this point receives the actions.
+            // The view model may already be set on the control, or be assigned or replaced after
+            // the window has been created, so both cases receive the actions.
+            SetDialogActions(control.DataContext);
+            control.DataContextChanged += (s, e) => SetDialogActions(e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the view model the OK and Cancel actions that close this window. Any other
+        /// value, including null, is ignored.
+        /// </summary>
+        private void SetDialogActions(object dataContext)
+        {
             // Setting DialogResult ends the ShowDialog call with true or false.
-            if (control.DataContext is IDlgControlViewModel contentviewmodel)
+            if (dataContext is IDlgControlViewModel contentviewmodel)
             {
                 contentviewmodel.CancelAction = () =>
                 {
